Sensors keep a stale "Для датчика не указан МР" flag after their channel has been fixed. After an EU device is checked, the flag is cleared only when no sensor at all fails. Checking a single sensor never touches the flag. Each sensor's flag should match its own current state after every check, so that only sensors that are really misconfigured stay marked in the UI.

When an EU device is validated, `Validate` builds the allowed channel set from the EU indexes plus 0. It collects the sensors whose `_selectedChannel` is outside that set into `sensorsEu`. If that list is non-empty, only those sensors get `ChannelError` set. The `else` branch, which clears every sensor's `ChannelError`, runs only when no sensor fails. So if some sensors fail, a sensor that failed earlier but passes now keeps its old text. The sensor branch has a matching gap. It works out whether the chosen channel is 0 or belongs to some EU device, but it never writes `sn.ChannelError`. A sensor flagged by an earlier EU check therefore stays flagged after the user picks a valid channel for it.

Take EU indexes 1 and 3, with sensors A and B both on channel 2. An EU check flags both. The user then moves B to channel 3. The sensor check finds an EU device with index 3 and returns null, but B's `ChannelError` still reads "Для датчика не указан МР". The next EU check finds A still failing, so it takes the `if` branch and sets the flag on A only. B stays wrongly marked. With the fix, the sensor check clears B's flag at once. The EU check also gives each sensor either the flag or null, so A ends up flagged and B clean, and the message box still names A alone.

In the EU branch I build the list of all sensors once and derive `sensorsEu` from it. Then I assign `ChannelError` to each sensor: the existing text if it is in `sensorsEu`, null otherwise. This replaces the two separate set and clear paths with one pass. I considered just running the clearing before the setting, but a single assignment per sensor is clearer. It also avoids a brief null value on sensors that are about to be flagged again, which probably shows as flicker through the property binding. The error text, the UID list in it and the message box stay as they are.

In the sensor branch I set `sn.ChannelError` from the result of the check: the same flag text the EU check uses when the channel has no EU device, null when it does. Both checks treat a channel as valid under the same rule, 0 or an existing EU index, so the two paths cannot disagree about one sensor. The early `return null` for a sensor without `_selectedSide` stays untouched, so such a sensor keeps whatever flag it had. Clearing it there would only be undone by the next EU check, which does not look at the side. The returned error string and the message box call are unchanged. This relies on the channel field already holding the new value when `Validate` is called, which is probably how the sensor view model invokes it.

A test should cover the A/B case in two ways. An EU check with one sensor failing and one fixed should leave the flag on the failing sensor only. A sensor check on a sensor moved to a valid channel should clear its flag, and a move to a channel with no EU device should set it.

@@ -49,16 +49,15 @@
                     // Channel 0 counts as valid without any EU device: with EU indexes 1 and 3 the
                     // allowed set is {1, 3, 0}, so a sensor on channel 2 is reported.
                     euIndexes = euIndexes.Concat(new int[] { 0 }).ToArray();
-                    var sensorsEu = Devices.Where(a => (a as Eco5SensorDeviceVM) != null && !euIndexes.Contains((a as Eco5SensorDeviceVM)._selectedChannel))
-                        .Select(a => a as Eco5SensorDeviceVM).ToList();
-                     
+                    var sensors = Devices.Where(a => a is Eco5SensorDeviceVM).Select(a => a as Eco5SensorDeviceVM).ToList();
+                    var sensorsEu = sensors.Where(a => !euIndexes.Contains(a._selectedChannel)).ToList();
+
+                    // Every sensor gets its flag refreshed, so one that passes now loses a flag left
+                    // over from an earlier check even while other sensors still fail.
+                    sensors.ForEach(s => s.ChannelError = sensorsEu.Contains(s) ? "Для датчика не указан МР" : null);
+
                     if (sensorsEu.Any())
-                    {
                           error = $"Для датчиков {String.Join(",", sensorsEu.Select(a => a.UID))} не задан МР";
-                          sensorsEu.ForEach(s => s.ChannelError = "Для датчика не указан МР");
-                    }
-                    else
-                        Devices.Where(a => a is Eco5SensorDeviceVM).Select(a => a as Eco5SensorDeviceVM).ToList().ForEach(a => a.ChannelError = null);
                 }
             }
             if (obj is Eco5SensorDeviceVM)
@@ -71,6 +70,9 @@
 
                 if (sn._selectedChannel != 0 && !Devices.Where(a => (a as Eco5EuDeviceVM) != null && (a as Eco5EuDeviceVM)._euIndex.HasValue && (a as Eco5EuDeviceVM)._euIndex.Value == sn._selectedChannel).Any())
                     error = "К выбранному каналу не назначен модуль расширения";
+
+                // Keep the sensor's flag in step with this check, the same way the EU check sets it.
+                sn.ChannelError = error == null ? null : "Для датчика не указан МР";
             }
              
             if (error != null)
